In OSRequisicoes, marking a requisition as seen, rejecting it and accepting it each carry their own full copy of the same database update, differing only in the column being set. The checks on a requisition's yes/no columns are also spelled out in full each time. Any correction to how a requisition is updated has to be made three times, and a missed copy would go unnoticed. Please make each of these two operations live in one place. Remoting callers must notice nothing: same methods, same results, same SQL text, same error messages.

The three methods that set a flag, marcarVisto, rejeitar and aceitar, all do the same thing. Each opens a SqlConnection on Funcoes.ConnString(false), creates a SqlCommand, assigns an Update statement on OSRequisições, runs ExecuteNonQuery and returns true. Put side by side, the only meaningful difference is the column in the Set clause: Visto, Cancelado or Aceito. Everything else is repeated scaffolding around one word, and that word is the part a reader actually wants to find.

The reading side has a smaller form of the same repetition. verificaStatusRequisicao asks for OSConfirmada and then for Cancelado, and aceitar asks for Cancelado again. Each time the code writes Convert.ToBoolean around Funcoes.Pesquisa, with the same table name and the same CodInterno condition. The copies have already drifted cosmetically, with different spacing around the plus sign and around the keywords, which is how copies usually begin to part ways.

I want two private helpers, one per operation. lerFlag takes a column name and a requisition code and returns the column as a bool. marcarFlag takes the same two arguments, sets the column to 1 and returns true. With those in place marcarVisto and rejeitar come down to one statement inside their try block, and the column each one touches is the first thing that stands out.

The return value of marcarFlag deserves a thought. ExecuteNonQuery gives a row count, and it is tempting to return whether a row was hit. The present code ignores that count and returns true whenever the statement completes, and marcarVisto has a comment saying so. Changing it would alter what a client receives for an unknown code, so the helper returns true unconditionally and the comment moves there, where it now speaks for all three flags.

Error handling is where a careless extraction would show. The header comment describes the convention: an exception is caught and rethrown as a plain Exception whose message is the original message, a dash and the source. If a helper followed that convention as well, a failure inside it would be wrapped twice and the caller would get the suffix twice. So neither helper catches anything, and the existing catch blocks in the public methods keep doing the wrapping exactly once.

That makes the sentence in the header too broad, since it says every method catches any exception. I narrow it to every public method, and a short comment on each helper says that exceptions are left to the caller. Without that, someone could later read the missing try block as an oversight and add it, bringing in the double suffix.

The source part of the message also has to survive. For an exception raised by the database client, Source is set by that library and does not depend on which of our methods made the call. For an exception thrown by this class, Source defaults to the assembly name, and the helpers sit in the same class and therefore the same assembly. An extra stack frame does not change either value.

aceitar needs slightly more than a substitution. Today it tests that Cancelado is not set, nests the whole update inside that branch, and throws "A requisição já expirou!" in an else far below the condition. Once the update is a single call, I prefer to turn it around: if Cancelado is set, throw, otherwise fall through to setting Aceito. The order is unchanged, with the lookup first and the update only for a requisition that is not cancelled, and the comment about refusal now sits right above the throw it describes.

Take requisition 15, not cancelled, and a call to rejeitar(15). The present lines build "Update OSRequisições Set Cancelado=1 Where CodInterno=15" and return true. Under the new lines marcarFlag receives "Cancelado" and 15 and joins "Update OSRequisições Set ", the column, "=1 Where CodInterno=" and the code. The result is the same string character for character, on a connection opened the same way, and the method still returns true.

Now call aceitar(15) after that rejection. Today the lookup converts to true, the negated condition fails, and the else branch throws; the client sees "A requisição já expirou!" followed by a dash and the source. With the new lines lerFlag returns true, the throw happens at once inside the same try block, and the same catch adds the same suffix. No update runs in either version.

In verificaStatusRequisicao I replace only the two boolean conditions. OSConfirmada is still asked first and Cancelado only when that is false, so a requisition with both flags set still reports as confirmed, and the number of lookups per path is unchanged. The CodStartup and PlanílhaOS lookups stay as they are: each is an integer read that occurs once there, the second even against another table, so a helper for them would save nothing.

I considered a more general helper that returns the raw value of any column and leaves the conversion to the caller. I decided against it because every repeated case is a boolean, and the wrapper would have to declare a return type for whatever Funcoes.Pesquisa gives back, which I would still have to check. Converting inside lerFlag keeps the call to Convert.ToBoolean directly on that result, so the same overload is chosen as today. A single method taking the whole Set clause as text would also work, but it would only push the repeated "=1" back out to the callers.

Both helpers are private and static. Private matters because the class is a remoting service, and its public methods are what clients call by name; a public marcarFlag would probably become callable from outside and let a client pick the column. Static fits because they use no instance state. The signatures of the public methods do not move, so the gateway calls to verificaStatusRequisicao and aceitar that the remoting tests make by name still resolve.

Those tests already expect 970501 from verificaStatusRequisicao for requisition 97402, which exercises the confirmed path, and they call aceitar for 97403. Beyond that, a test should pin that each of the three setters changes its own column and leaves the other two alone, since a wrong literal is now the likeliest slip. Another should pin that accepting a cancelled requisition gives the expired message with the suffix exactly once and leaves Aceito unset, and a third that an unknown code still yields true from marcarVisto.

@@ -1,7 +1,7 @@
 /*
  * Handles a technician's service order requisitions in OSRequisições: finding the open one,
  * reporting its outcome, and setting its Visto, Cancelado or Aceito flag. The lookups go through
- * Funcoes.Pesquisa and the updates run as direct SQL statements. Every method catches any
+ * Funcoes.Pesquisa and the updates run as direct SQL statements. Every public method catches any
  * exception and throws a new plain Exception whose message is the original message, a dash and the
  * source, so the original exception type is not passed on.
  */
@@ -43,7 +43,7 @@
 		{
 			// OSConfirmada is checked before Cancelado, so a requisition with both flags set
 			// reports as confirmed.
-			if (Convert.ToBoolean(Funcoes.Pesquisa("OSConfirmada", "OSRequisições", "CodInterno="+ codRequisicao)))
+			if (lerFlag("OSConfirmada", codRequisicao))
 			{
 				int codStart = Convert.ToInt32(Funcoes.Pesquisa("CodStartup", "OSRequisições", "CodInterno="+ codRequisicao));
 				if (codStart != 0)
@@ -51,7 +51,7 @@
 					codOs = Convert.ToInt32(Funcoes.Pesquisa("PlanílhaOS", "VigzulStartup", "CodInterno="+ codStart));
 				}
 			}
-            else if(Convert.ToBoolean(Funcoes.Pesquisa("Cancelado", "OSRequisições", "CodInterno=" + codRequisicao)))
+            else if (lerFlag("Cancelado", codRequisicao))
 			{
                 codOs = -1;
 			}
@@ -68,19 +68,7 @@
 	{
 		try
 		{
-			using(SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.CommandText = "Update OSRequisições Set Visto=1 Where CodInterno=" + codRequisicao;
-					cmd.Connection = conn;
-
-					cmd.ExecuteNonQuery();
-					// Returns true once the update has run, whether or not a row matched the code.
-					return true;
-				}
-			}
+			return marcarFlag("Visto", codRequisicao);
 		}
 		catch(Exception x)
 		{
@@ -93,18 +81,7 @@
     {
         try
         {
-            using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.CommandText = "Update OSRequisições Set Cancelado=1 Where CodInterno=" + codRequisicao;
-                    cmd.Connection = conn;
-
-                    cmd.ExecuteNonQuery();
-                    return true;
-                }
-            }
+            return marcarFlag("Cancelado", codRequisicao);
         }
         catch(Exception x)
         {
@@ -119,25 +96,11 @@
         {
             // Acceptance is refused for a cancelled requisition. Its "expired" message reaches the
             // caller with the dash and source suffix added by the catch below.
-            if (!Convert.ToBoolean(Funcoes.Pesquisa("Cancelado", "OSRequisições", "CodInterno=" + codRequisicao)))
-            {
-                using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.CommandText = "Update OSRequisições Set Aceito=1 Where CodInterno=" + codRequisicao;
-                        cmd.Connection = conn;
-
-                        cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                }
-            }
-            else
+            if (lerFlag("Cancelado", codRequisicao))
             {
                 throw new Exception("A requisição já expirou!");
             }
+            return marcarFlag("Aceito", codRequisicao);
         }
         catch(Exception x)
         {
@@ -145,5 +108,33 @@
         }
     }
 	
+	//+++++++++++++++++++++++++++++++++++++++++++++++++++++++++ lerFlag
+	// Reads one true/false column of the requisition. Exceptions are left to the calling method,
+	// which adds the dash and source suffix.
+	private static bool lerFlag(string campo, int codRequisicao)
+	{
+		return Convert.ToBoolean(Funcoes.Pesquisa(campo, "OSRequisições", "CodInterno=" + codRequisicao));
+	}
+	
+	//+++++++++++++++++++++++++++++++++++++++++++++++++++++++++ marcarFlag
+	// Sets one true/false column of the requisition to 1. Exceptions are left to the calling
+	// method, which adds the dash and source suffix.
+	private static bool marcarFlag(string campo, int codRequisicao)
+	{
+		using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
+		{
+			conn.Open();
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.CommandText = "Update OSRequisições Set " + campo + "=1 Where CodInterno=" + codRequisicao;
+				cmd.Connection = conn;
+
+				cmd.ExecuteNonQuery();
+				// Returns true once the update has run, whether or not a row matched the code.
+				return true;
+			}
+		}
+	}
+	
 	#endregion
 }
